When the cmdlet runs against several NSX connections and one of them fails, the exception ends the run. Every later connection goes unqueried, as do any remaining piped inputs, so one unreachable manager hides the results of healthy ones.

With more than one connection in scope, a failing connection should be reported as a non-terminating error that says which connection it was, and the others should still be queried. Scripts that want to stop at the first failure can use `-ErrorAction Stop`. With a single connection in scope, a failure must stay terminating, exactly as today.

ProcessRecord walks the resolved connections in array order and hands each one to ProcessSingleServer, which builds a binding object, runs the list query and writes the response. Nothing between the query and the loop catches anything, and the comment above the loop says as much. An exception from any connection therefore leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The loss is wider than the comment admits: it is not only the later connections for the current record that are skipped, since the remaining pipeline inputs are never processed either.

For a query that only lists objects this is the wrong trade. The connections are independent of each other: each call uses its own client and configuration, and nothing from one response feeds the next call. Stopping early protects nothing, and the outcome depends on where the bad connection sits in the array. If it is last, the user gets everything else; if it is first, the user gets nothing.

Take three connections A, B and C where B throws, and one input. Under the present lines A's response is written, B's exception ends the cmdlet and C is never called. Under the new lines A's response is written, B yields an error record whose message starts with "Connection 2 of 3 failed:", and C is queried and its response written. With two piped inputs the gap grows: today two calls are made and one response comes out, while afterwards all six calls are made, giving four responses and two errors.

The single-connection case needs care, because that is probably how most scripts use this cmdlet. There a failure is terminating today, and a script with a try/catch around the call relies on that. Turning it into a non-terminating error would let such a script run on as if nothing had happened, and there is no other connection to save in exchange. So I put the condition in an exception filter: with one connection `_resolvedServers.Length > 1` is false, the catch does not apply, and the same exception propagates untouched. A filter is better here than catching and rethrowing, because the single-connection path then behaves as though the catch were not there.

With several connections the change is noticeable to callers, and I accept that deliberately. A try/catch around a multi-connection call no longer fires by default; the failure arrives on the error stream instead. Passing `-ErrorAction Stop` brings back stopping at the first failure, because WriteError then throws, and it does so from inside the catch block, where nothing in this class intercepts it. I document the rule on the Server parameter, since that is where a user decides how many connections take part.

I considered collecting the failures and throwing one aggregate exception after the loop. That would reach every connection for the current record, but it would still drop the remaining pipeline inputs, and callers would have to unpack the aggregate to learn what went wrong. Error records are the platform's own means for partial failure, and they arrive in order with the output. The record keeps the original exception and carries the connection as its target object, so a script can work out which connection to retry. I add the position to the message because I do not know whether a connection has a readable text form; the position in the array is always available.

The extent of the try block matters. It should cover creating the binding object and running the query, including obtaining the client and the configuration, because all of that belongs to one connection. It must not cover WriteObject. That call can throw when the pipeline is being stopped, for instance when a downstream command has all it needs, and swallowing that as a connection failure would be a new bug. So the response goes into a local first and is written after the try. I declare the local as object, which is what WriteObject accepts anyway, so the response is passed on unchanged.

The position has to come from somewhere, so the foreach becomes an indexed loop over the same array in the same order, and the number passed on is one-based. The comments that describe stopping at the first exception become false and have to be rewritten, and the header and the Cursor description should state the new rule, including that a connection which failed for one input is tried again for the next.

A test should pin down four things: with three connections and a failing middle one, two responses and one error come out and the error's target object is the middle connection; the same holds for each of several piped inputs; with a single failing connection the original exception still terminates; and with `-ErrorAction Stop` and several connections, nothing after the first failure is queried.

@@ -4,6 +4,8 @@
  * wins, otherwise the session's global default connection list is used. An empty result aborts
  * with ArgumentException. ProcessRecord repeats the query for each pipeline input across those
  * connections through ProcessSingleServer, which writes each response object unchanged.
+ * A failed query ends the cmdlet when only one connection is in scope. With several, it is
+ * reported as a non-terminating error and the next connection is queried.
  */
 using System;
 using System.Management.Automation;
@@ -17,11 +19,14 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBAutoScaleLaunchConfigApiResponse))]
     public class InvokeGlobalInfraListALBAutoScaleLaunchConfig : PSCmdlet
     {
+        private const string ConnectionFailedErrorId = "GlobalInfraListALBAutoScaleLaunchConfigConnectionFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Piping a string binds it here, and each piped input triggers a full round over all
-        /// connections.
+        /// connections. With several connections, one that fails for one input is queried again
+        /// for the next.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; } = default(string);
@@ -41,6 +46,11 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = default(string);
 
+        /// <summary>
+        /// With a single connection, a failed query is a terminating error. With several, each
+        /// failure is a non-terminating error whose target object is the failing connection, and
+        /// the others are still queried. Use -ErrorAction Stop to end at the first failure.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = default(IServerConnection[]);
@@ -66,20 +76,40 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are called in array order. An exception from one is not caught, so later
-            // ones are skipped for this record.
-            foreach (IServerConnection server in _resolvedServers)
+            // Connections are called in array order. When there are several, a failure of one does
+            // not keep the later ones from being called.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new binding object is created for every connection and every record, using that
-            // connection's client and configuration.
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBAutoScaleLaunchConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            object returnValue;
+            try
+            {
+                // A new binding object is created for every connection and every record, using that
+                // connection's client and configuration.
+                returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBAutoScaleLaunchConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // A sole connection does not match the filter, so its exception stays terminating.
+                WriteConnectionError(ex, server, position);
+                return;
+            }
+
+            // Written outside the try block, so that a stopping pipeline is not taken for a
+            // connection failure.
             WriteObject(returnValue);
+        }
+
+        private void WriteConnectionError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ConnectionFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format("Connection {0} of {1} failed: {2}", position, _resolvedServers.Length, exception.Message));
+            WriteError(errorRecord);
         }
     }
 }
